The notifications page is reloaded whenever a sync updates the data or the screen resumes, even while the page is in the middle of one of its own requests. The page already reports those requests, but the app does nothing with that, so a user's action can be cut off halfway. These automatic reloads should wait until the page is idle, including when several requests overlap, and then happen once. A page that never reports completion must not block refreshing for good; 15 seconds is the limit. Explicitly requested reloads should stay immediate, and `AjaxInProgress` should stay settable.

The page tells the fragment about its own requests through `ajaxStart` and `ajaxComplete`, and all those two methods do is set `AjaxInProgress` to true or false. The property stores the value in `_ajaxInProgress`, and that is as far as it goes in the reload paths: the sync handler calls `LoadUrlWithAuthentication` as soon as it has a WebView, and `OnResume` calls `LoadRootUrl` unconditionally. The information needed to avoid a badly timed reload is collected and then ignored at the two points where it matters.

The consequence follows from how a WebView works. Loading a URL replaces the document, and the script that was waiting for an answer goes with it. If a user has just acted on an item and a sync finishes in that moment, the page is thrown away before it can handle the response. The server may or may not have processed the request, and the user sees a fresh page without knowing which. The sync is background work, so the user did nothing to cause this.

A plain check of the flag before loading is not enough. Skipping the reload would leave old data on the screen after a sync, which is worse than the interruption in the common case. The reload has to be remembered and carried out later. One remembered reload is sufficient however many triggers arrive, because each of them loads the same `Constants.TODOS_URL` with the same authentication arguments.

The boolean itself is also too weak for this purpose. Suppose the page starts request A, then request B, and A completes. Today the values go true, true, false, so the flag claims the page is idle while B is still running. With a counter the sequence is 1, 2, 1, and `_ajaxInProgress` stays true until B completes and the counter reaches 0. A reload released on the first completion would otherwise cut off B, which is the very thing I want to prevent.

I keep `_ajaxInProgress` and the public property, since other code may read or set them. The field is now derived from the counter every time the counter changes. Assigning false through the property sets the counter to 0 and releases a waiting reload; assigning true guarantees at least 1 without discarding a higher count. After either assignment, reading the property gives back the assigned value, as it does now, as long as the page reports nothing in between.

Threads deserve care. The bridge methods run on a background thread while reloads belong on the UI thread. Marshalling the start notification to the UI thread would open a small window in which a reload goes ahead although the page has already reported a request. A lock around the counter and the pending marker makes the start visible at once. The release goes the other way: `PostPendingReload` posts to a handler on the main looper, and `RunPendingReload` checks the state again when it runs, because another request may have begun in the meantime.

Take the simple case with values. One request is running and a sync arrives. Under the present lines `_ajaxInProgress` is true and the load is issued anyway. Under the new ones `RequestRootReload` sets `_reloadPending` and returns. A second sync finds the marker set and adds nothing. When `ajaxComplete` comes, the counter drops from 1 to 0, the posted check finds a pending reload and an idle page, and `LoadRootUrl` runs once. With no request running, the counter is 0 and the load happens immediately, exactly as today.

Waiting on the page means trusting it to report completion, and a script error could prevent that. So the first deferred reload also starts a timer of 15000 milliseconds, after which the reload goes ahead regardless. Later triggers do not restart it, otherwise frequent syncs could push the reload out for ever. The cost is that a user who returns to a page with a stuck request may see old data for up to that long. The exact figure is a judgement: long enough for a slow mobile request, short enough that the screen does not look broken.

A page load is the other way for completions to get lost, since the old document cannot report anything afterwards. I therefore reset the counter in `OnPageStarted`. The pending marker survives that reset, because the load that started is not necessarily the root page; once the page finishes, the pending reload is released if nothing is running. This cannot loop, because `LoadRootUrl` clears the marker before it loads.

There is one ordering quirk here: a very early script on the new page could report a request before `OnPageStarted` is delivered, and the reset would forget it. Its completion then arrives at a counter of 0, so I clamp at 0 instead of going to -1. Without the clamp, the next start would only bring the counter back to 0 and the page would look idle while busy. The remaining effect is a single missed deferral, which is the behaviour of today.

I leave `LoadRootUrl` as the immediate path. It is public, and `closeDialog` uses it when the page itself asks for a reload; making that wait could leave a finished dialog on the screen. An immediate load does satisfy any reload that is still waiting, so it cancels the marker and the timer first. That way an explicit reload is not followed by a redundant one a few seconds later. Only the sync handler and `OnResume` go through the deferring entry point.

The lifecycle needs two additions. When `OnCreateView` destroys the previous WebView, the requests of that page are gone, so both the counter and the pending reload are dropped; otherwise the new, empty WebView could wait for the timer before its first load in `OnResume`. In `OnDestroy` the pending reload is cancelled next to the unsubscribing, so the timer neither holds the fragment nor loads into it afterwards.

I considered a separate coordinator class, but its state would have to mirror `_ajaxInProgress` and it would call straight back into `LoadRootUrl`. A few members on the fragment keep the flag, the counter and the marker under one lock and are easier to follow. I also decided against deferring while the fragment is hidden: that is a different question from interrupted requests.

Tests should pin down these points: a sync during one request produces exactly one load after completion; three triggers during one request still give one load; overlapping requests release only after the last completion; an unmatched completion leaves the counter at 0; a missing completion leads to a load after the limit; an explicit load clears a waiting one; and with no request running, sync and resume load at once. Setting `AjaxInProgress` to false while a reload waits should release it as well.

@@ -21,9 +21,32 @@
         protected WebView _webView;
         protected MyWebViewClient _webClient;
         /// <summary>
-        /// Toggled only by the page through NotificationsJSInterface.ajaxStart and ajaxComplete.
+        /// Longest time an automatic reload waits for the page's requests to complete.
+        /// </summary>
+        private const long MAX_RELOAD_DELAY_MS = 15000;
+        /// <summary>
+        /// True while _ajaxRequestCount is above zero. The page reports its requests through
+        /// NotificationsJSInterface.ajaxStart and ajaxComplete.
         /// </summary>
         protected bool _ajaxInProgress = false;
+        /// <summary>
+        /// Number of page requests that have started but not completed. Changed only through
+        /// SetAjaxRequestCount, which keeps _ajaxInProgress in step.
+        /// </summary>
+        private int _ajaxRequestCount = 0;
+        /// <summary>
+        /// True while an automatic reload waits for the page to become idle.
+        /// </summary>
+        private bool _reloadPending = false;
+        /// <summary>
+        /// Guards the request count and the pending reload, which are used by the UI thread and by
+        /// the JavaScript bridge's background thread.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Carries only the callbacks for the pending reload, so all of them can be removed at once.
+        /// </summary>
+        private readonly Handler _reloadHandler = new Handler(Looper.MainLooper);
         protected NotificationsJSInterface _scriptInterface;
         /// <summary>
         /// Becomes true only in OnActivityResult, when the returned intent carries from_webview.
@@ -36,11 +59,20 @@
         {
             get
             {
-                return _ajaxInProgress;
+                lock (_reloadLock)
+                {
+                    return _ajaxInProgress;
+                }
             }
             set
             {
-                _ajaxInProgress = value;
+                lock (_reloadLock)
+                {
+                    SetAjaxRequestCount(value ? Math.Max(_ajaxRequestCount, 1) : 0);
+                }
+
+                if (!value)
+                    PostPendingReload();
             }
         }
 
@@ -87,6 +119,9 @@
             // CoreFacade.Instance outlives the fragment, so the handler is removed here. Otherwise
             // the singleton would keep this fragment reachable and keep calling into it.
             CoreFacade.Instance.Synchronized -= HandleSynchronized;
+
+            // A reload that is still waiting must not load into the destroyed fragment.
+            CancelPendingReload();
 
             base.OnDestroy();
         }
@@ -101,6 +136,11 @@
             // first.
             if (_webView != null)
                 _webView.Destroy();
+
+            // Requests of the previous page never complete, and OnResume loads the new WebView
+            // anyway, so nothing is carried over.
+            CancelPendingReload();
+            ResetAjaxRequests();
 
             _webClient = new MyWebViewClient(this);
             _webView = _baseView.FindViewById<WebView>(Resource.Id.fragment_notifications_webview);
@@ -148,9 +188,7 @@
             {
                 if (_webView != null)
                 {
-                    WebViewLoadUrlHelper.LoadUrlWithAuthentication(ref _webView, Constants.TODOS_URL,
-                        WebViewLoadUrlHelper.authenticationAction.ADD_AUTH,
-                        WebViewLoadUrlHelper.authenticationAction.ADD_AUTH, true);
+                    RequestRootReload();
                 }
             });
         }
@@ -177,8 +215,8 @@
         }
 
         /// <summary>
-        /// Each resume refreshes the badges and reloads the root page, so returning from
-        /// WebViewActivity shows current data.
+        /// Each resume refreshes the badges and requests a reload of the root page, so returning
+        /// from WebViewActivity shows current data once the page has no request running.
         /// </summary>
         public override void OnResume()
         {
@@ -186,11 +224,122 @@
 
             ((MainActivity)CompatActivity).SetCountersOnNotificationBadges();
 
-            this.LoadRootUrl();
-        }
-
+            this.RequestRootReload();
+        }
+
+        /// <summary>
+        /// Counts a request the page has started. Can be called from any thread.
+        /// </summary>
+        public void AjaxRequestStarted()
+        {
+            lock (_reloadLock)
+            {
+                SetAjaxRequestCount(_ajaxRequestCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request the page has completed. After the last one a waiting reload goes ahead.
+        /// Can be called from any thread.
+        /// </summary>
+        public void AjaxRequestCompleted()
+        {
+            lock (_reloadLock)
+            {
+                // A request forgotten by ResetAjaxRequests may still complete, which must not push
+                // the count below zero.
+                SetAjaxRequestCount(Math.Max(_ajaxRequestCount - 1, 0));
+            }
+
+            PostPendingReload();
+        }
+
+        /// <summary>
+        /// Forgets all running requests, because the page that started them is gone. A waiting
+        /// reload is kept.
+        /// </summary>
+        public void ResetAjaxRequests()
+        {
+            lock (_reloadLock)
+            {
+                SetAjaxRequestCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _reloadLock held.
+        /// </summary>
+        private void SetAjaxRequestCount(int count)
+        {
+            _ajaxRequestCount = count;
+            _ajaxInProgress = count > 0;
+        }
+
+        /// <summary>
+        /// Reloads the root page for HandlePersonUpdated and OnResume. While the page has a request
+        /// running, the reload waits for it, but no longer than MAX_RELOAD_DELAY_MS.
+        /// </summary>
+        private void RequestRootReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_ajaxInProgress)
+                {
+                    // Further triggers join the waiting reload and do not extend its time limit.
+                    if (!_reloadPending)
+                    {
+                        _reloadPending = true;
+                        _reloadHandler.PostDelayed(() => RunPendingReload(true), MAX_RELOAD_DELAY_MS);
+                    }
+                    return;
+                }
+            }
+
+            LoadRootUrl();
+        }
+
+        /// <summary>
+        /// Lets the UI thread check whether a waiting reload can go ahead now.
+        /// </summary>
+        public void PostPendingReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadPending)
+                    _reloadHandler.Post(() => RunPendingReload(false));
+            }
+        }
+
+        private void RunPendingReload(bool ignoreRequests)
+        {
+            lock (_reloadLock)
+            {
+                // The page may have started another request since the callback was posted.
+                if (!_reloadPending || (_ajaxInProgress && !ignoreRequests))
+                    return;
+            }
+
+            LoadRootUrl();
+        }
+
+        private void CancelPendingReload()
+        {
+            lock (_reloadLock)
+            {
+                _reloadPending = false;
+                _reloadHandler.RemoveCallbacksAndMessages(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the root page at once, even while a request is running. closeDialog relies on
+        /// this, since there the page itself asks for the reload.
+        /// </summary>
         public void LoadRootUrl()
         {
+            // This load also serves any reload that is still waiting.
+            CancelPendingReload();
+
             WebViewLoadUrlHelper.LoadUrlWithAuthentication(
                 ref _webView,
                 Constants.TODOS_URL,
@@ -266,6 +415,14 @@
             return true;
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            // The previous page can no longer report its requests as completed.
+            _fragment.ResetAjaxRequests();
+
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             Utilities.WriteLine("OnPageFinished got: {0}", url);
@@ -302,6 +459,9 @@
             view.LoadUrl("javascript:window.todoHandled = function() {{ window.NOTIFICATION_INTERFACE.todoHandled(); }}");
 
             base.OnPageFinished(view, url);
+
+            // A reload that was waiting for the previous page's requests can go ahead now.
+            _fragment.PostPendingReload();
         }
 
         public override void OnLoadResource(WebView view, string url)
@@ -327,20 +487,21 @@
         }
 
         /// <summary>
-        /// The three arguments are ignored; the call only sets the fragment's flag.
+        /// The three arguments are ignored; the call only counts the request, which holds back
+        /// automatic reloads until the matching ajaxComplete.
         /// </summary>
         [Java.Interop.ExportAttribute]
         [Android.Webkit.JavascriptInterfaceAttribute]
         public void ajaxStart(string @event, string request, string settings)
         {
-            _frag.AjaxInProgress = true;
+            _frag.AjaxRequestStarted();
         }
 
         [Java.Interop.ExportAttribute]
         [Android.Webkit.JavascriptInterfaceAttribute]
         public void ajaxComplete(string @event, string request, string settings)
         {
-            _frag.AjaxInProgress = false;
+            _frag.AjaxRequestCompleted();
         }
 
         [Export]
